When the user picks a different parity in the FX serial channel form, the data-bits box jumps back to the first entry of its list. This happens even when the value already chosen is still offered, so a channel opened for editing can end up with different data bits merely because its parity was touched, and nothing draws attention to it. A parity change should keep the selected data bits whenever they are valid for the new parity, and fall back to the first entry only when they are not. Initial selections when the form opens must stay as they are.

The data-bits box does not have one fixed list. With the 'N' parity entry it is bound to m_dicBit, and with any other parity it is bound to m_dicBits. Both constructors make that choice when they fill the form, and chnParityComboBox_SelectionChangeCommitted makes it again when the user commits a parity. The constructors follow the binding with a Text assignment that selects the right entry. The handler has no such step: it assigns a new DataSource, sets DisplayMember and ValueMember, and stops there.

Assigning a new BindingSource moves the selection to the first item of the new list. The handler's own comment admits this and says the user must pick data bits again. Nothing in the form prompts for that, though, and the box never looks empty, because it shows a perfectly plausible value. The header comment says AssignChannel later copies each box's SelectedValue back into the channel, so an overlooked reset ends up as a changed setting on the channel. Serial settings have to match the device at the other end, so a silent change here probably shows up later as a link that does not talk.

The reset is also broader than the lists require. Moving between two parities that are both something other than 'N' binds m_dicBits again, so the choices on offer are identical before and after, and the selection is lost anyway. Take a channel with parity 'E' whose data bits are an entry that is not first in m_dicBits. Today, committing another parity other than 'N' leaves the first entry of m_dicBits selected. With the new handler the key is read before binding and selected again afterwards, so the channel's data bits survive.

Skipping the rebind when the list would be the same is the tempting small fix, but it covers only that case. Moving to or from 'N' really does swap lists, and a value present in both should survive that too. Remembering the selection and reapplying it handles every transition with one rule, so I prefer it to comparing the old parity with the new one.

I carry the selection across by SelectedValue and not by Text. The key is what gets stored in the channel, while the text is only its label. If the two dictionaries ever word the same key differently, matching on text would drop a valid choice, whereas matching on the key does not. The box already has ValueMember set to "Key" by the time the handler can run, so reading SelectedValue gives the boxed key directly. It also means I need no assumption about the declared type of either dictionary.

There is a catch in that route. Assigning a SelectedValue that the list does not contain clears the selection instead of leaving it alone. An empty box would be worse than the present behaviour, since the copy back to the channel needs a real value. So when SelectedIndex comes back negative, the handler selects index 0, which is the entry the user gets today. For example, with '7' selected and parity changed to 'N', the result is still '7' if m_dicBit lists that key, and the first entry of m_dicBit if it does not.

One consequence deserves stating. Suppose '7' is not valid for 'N', the box falls back to the first m_dicBit entry, and the user then returns to 'E'. The handler carries over whatever is selected at that moment, so it tries to keep the fallback value, not the earlier '7'. Restoring the older choice would need extra state about what the user last picked by hand. Keeping what is currently shown is easier to predict, and I leave it at that.

The same if/else with its two member assignments stands in both constructors and in the handler. Since the handler now depends on exactly what binding does to the selection, I want that rule in one place, so it moves into a private BindDataBits that takes the parity text. The constructors pass chnParityComboBox.Text and the handler passes the sender's Text, which are the same strings they compare now.

The constructors keep their own Text assignments after the binding. A new channel therefore still starts from m_dicBits[(byte)'7'], and an existing one still looks up m_dicBits[cChannel.Serial.DataBits], including the exception that lookup raises for an unknown value. ChannelBaseForm creates this form through both constructors, and neither signature changes. The header comment gains the new rule, and the handler comment that tells the user to pick again has to go because it becomes false.

A test should pin down three transitions. Between two parities other than 'N', a data-bits entry that is not first stays selected. Switching to or from 'N' with a key present in both lists keeps that key. Switching to a list that lacks the key selects its first entry and never leaves SelectedValue null. It is also worth asserting that both constructors still open with the same data bits as now.

@@ -4,7 +4,8 @@
  * constructor preselects defaults for a new channel, and the other preselects an existing
  * channel's values. AssignChannel later copies each box's SelectedValue back into the channel. The
  * data-bit list follows parity: the 'N' entry binds m_dicBit and any other parity binds m_dicBits,
- * both at construction and whenever the user commits a new parity.
+ * both at construction and whenever the user commits a new parity. A new parity keeps the chosen
+ * data bits if its list offers them, and otherwise selects the first item of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,8 @@
             this.chnParityComboBox.ValueMember = "Key";
             this.chnParityComboBox.Text = m_dicParity[(byte)'E'];
 
-            // Parity was just set to 'E', so this test fails here and m_dicBits is bound.
-            if (m_dicParity[(byte)'N'].Equals(this.chnParityComboBox.Text))
-            {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBit, null);
-            }
-            else
-            {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBits, null);
-            }
-            this.chnBitsComboBox.DisplayMember = "Value";
-            this.chnBitsComboBox.ValueMember = "Key";
+            // Parity was just set to 'E', so m_dicBits is bound here.
+            BindDataBits(this.chnParityComboBox.Text);
             this.chnBitsComboBox.Text = m_dicBits[(byte)'7'];
 
             this.chnStopComboBox.DataSource = new BindingSource(m_dicStop, null);
@@ -92,7 +84,24 @@
             this.chnParityComboBox.ValueMember = "Key";
             this.chnParityComboBox.Text = m_dicParity[cChannel.Serial.Parity];
 
-            if (m_dicParity[(byte)'N'].Equals(this.chnParityComboBox.Text))
+            BindDataBits(this.chnParityComboBox.Text);
+            this.chnBitsComboBox.Text = m_dicBits[cChannel.Serial.DataBits];
+
+            this.chnStopComboBox.DataSource = new BindingSource(m_dicStop, null);
+            this.chnStopComboBox.DisplayMember = "Value";
+            this.chnStopComboBox.ValueMember = "Key";
+            this.chnStopComboBox.Text = m_dicStop[cChannel.Serial.Stop];
+
+            this.m_cFX = cChannel;
+        }
+
+        /// <summary>
+        /// Binds the data-bit list that goes with the given parity text: m_dicBit for the 'N' entry,
+        /// m_dicBits for any other. The selection moves to the first item of the bound list.
+        /// </summary>
+        private void BindDataBits(string strParity)
+        {
+            if (m_dicParity[(byte)'N'].Equals(strParity))
             {
                 this.chnBitsComboBox.DataSource = new BindingSource(m_dicBit, null);
             }
@@ -102,14 +111,6 @@
             }
             this.chnBitsComboBox.DisplayMember = "Value";
             this.chnBitsComboBox.ValueMember = "Key";
-            this.chnBitsComboBox.Text = m_dicBits[cChannel.Serial.DataBits];
-
-            this.chnStopComboBox.DataSource = new BindingSource(m_dicStop, null);
-            this.chnStopComboBox.DisplayMember = "Value";
-            this.chnStopComboBox.ValueMember = "Key";
-            this.chnStopComboBox.Text = m_dicStop[cChannel.Serial.Stop];
-
-            this.m_cFX = cChannel;
         }
 
         /// <summary>
@@ -143,18 +144,16 @@
         /// </summary>
         private void chnParityComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Rebinding replaces the data-bit list, and the selection moves to the new list's
-            // first item, so the user must pick data bits again after changing parity.
-            if (m_dicParity[(byte)'N'].Equals(((ComboBox)sender).Text))
+            // Rebinding moves the selection, so the chosen data bits are read first and selected
+            // again afterwards.
+            object objBits = this.chnBitsComboBox.SelectedValue;
+            BindDataBits(((ComboBox)sender).Text);
+            this.chnBitsComboBox.SelectedValue = objBits;
+            // A value missing from the new list clears the selection, but AssignChannel needs one.
+            if (this.chnBitsComboBox.SelectedIndex < 0)
             {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBit, null);
+                this.chnBitsComboBox.SelectedIndex = 0;
             }
-            else
-            {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBits, null);
-            }
-            this.chnBitsComboBox.DisplayMember = "Value";
-            this.chnBitsComboBox.ValueMember = "Key";
         }
     }
 }
